In the item-movement grid, toggling any "don't show" box fails if even one item-information column has no stored default visibility. The recalculation stops at that column, after the sections have changed but before the Mab and Cnt boxes are applied, so the grid is left half updated, and every later toggle fails the same way. A missing default should not break the panel. Such a column should keep the visibility it started with as its default, obey the item-information box like the others, and be restored by the reset button. Columns with a stored default must behave as they do now.

The handler recomputes everything whenever any box changes. It sets the section columns first, then the item-information columns, then narrows the Mab and Cnt columns. The middle pass is the fragile one: for each item-information column it reads `__dctColsDefVisVal[Mfld]` and combines the result with the state of `chDontShowCols4KalInf`. The indexer assumes that the column is a key in the map, and the comment above those lines says as much.

If that assumption fails for one column, the indexer throws `KeyNotFoundException`. By then the section columns already have their new values, but the remaining item-information columns and the whole narrowing stage are never reached. The grid can end up in a mix of new and old states that does not match the boxes.

The failure is also not tied to the box that controls the affected columns. Because the handler ignores its sender and recomputes every column each time, a missing entry for something like `cGarKal_Kal_Ax` also breaks a toggle of `chDontShowCols4SadKalMas`, which has nothing to do with item information. One forgotten entry therefore makes the whole panel unreliable.

The map is probably filled elsewhere in the form, and I still have to check how. If it is built by walking the grid's columns, a gap could come from a column that joins the grid later; if it is listed by hand, a new column is easy to forget. Either way this handler names its columns itself, so it is the right place to cope with one the map does not know.

The main decision is what default an unlisted column should have. Treating it as visible would be simple, but it could expose a column that was deliberately hidden, which the existing rule avoids: the box can hide a column but never reveal one whose default is hidden. Treating it as hidden would make a perfectly ordinary column vanish on the first toggle of any box. Both guesses ignore information the column itself carries.

I prefer to take the column's own `Visible` value at the moment the handler first asks for its default. The section pass does not touch item-information columns, so when that question is first asked this handler has not yet altered the column. The value is therefore whatever the form gave it, which is the best available meaning of a default.

That value has to be remembered, not read afresh each time. If I only fell back to the current `Visible`, checking the item-information box would hide the column, and clearing it would then read false as the default, so the column would never come back. Writing the value into `__dctColsDefVisVal` on first use avoids this, and keeps a single record of defaults instead of a second one beside it.

The order of evaluation matters here. In each assignment the default is read on the left of `&&`, before the box is consulted and before `Visible` is written. An unlisted column is therefore recorded even when the very first event arrives with the box already checked. Putting the box test first would short-circuit, hide the column without recording it, and later store false as its default. I want the comment to say this, since the two operands otherwise look interchangeable.

Take `cGarKal_Kal_ID` with no entry and `Visible` true, and suppose the user checks `chDontShowCols4KalInf`. Today the lookup throws at that column, the first of the pass, so no item-information column changes. With the new behaviour true is recorded, true and false gives false, and the column hides together with the rest. When the box is cleared, the recorded true combined with true gives true, and the column returns.

Now take an unlisted column whose `Visible` is false, with the item-information box cleared, and suppose some other box is toggled. Today that throws as well. Under the new lines false is recorded and the result is false, so the column stays hidden and keeps staying hidden on later toggles. A column with a stored entry never reaches the fallback: its value comes straight from the map, so true still gives true with the box cleared, and false still gives false.

The reset button benefits without changing its statements. It clears the boxes and only afterwards writes every entry of the map back to its column. If clearing a box raises the handler, any unlisted item-information column has already been recorded by the time `__dctColsDefVisVal.ToList()` runs, so it is restored with the others. If no box was checked and the handler has never run, such a column still has its starting visibility and there is nothing to restore. The comment there needs to explain this, because its remark about columns outside the map now mostly concerns columns the handler never looks up.

The side effect worth noticing is that the map can grow while the form is open. Any other code that enumerates it would meet the extra entries, and code that fills it later with a strict add could collide with one already recorded. That second case would require a box event before the map is filled, which today already ends in the exception, so I do not see it as a new risk for a working form. I would still check how the map is filled before relying on this.

There is one limit I accept. If something else hides an unlisted column before the handler first runs, that hidden state becomes its default. The handler has no means of telling a temporary hide from an intended one, and an explicit entry in the map remains the way to state the intent. I also leave the section columns alone: they do not consult the map in this handler, so they cannot fail this way, and making them obey defaults would change what users see.

A test should remove one item-information column from the map, toggle an unrelated box, and assert that no exception escapes and that the Mab and Cnt boxes still take effect. It should then check and clear `chDontShowCols4KalInf` for an unlisted column that starts visible and for one that starts hidden, expecting the first to return and the second to stay hidden. A further case should make the first event the one that checks the item-information box, which pins the evaluation order, and then press reset to confirm that the recorded default is written back.

@@ -3,7 +3,9 @@
  * boxes and __dctColsDefVisVal, a stored map from columns to their default visibility. The
  * check-box handler rebuilds visibility from scratch in three passes. First, each section's
  * columns follow that section's box. Next, the item-information columns follow their stored
- * default and one shared box. Last, the Mab and Cnt boxes narrow what the first pass left visible.
+ * default and one shared box; a column the map does not know yet is added to it with the
+ * visibility it has at that moment. Last, the Mab and Cnt boxes narrow what the first pass left
+ * visible.
  * The buttons check or clear every check box in tableLayoutPanel1, and the reset button also
  * writes the stored defaults back to each column in the map.
  */
@@ -23,6 +25,8 @@
         /// Recomputes every affected column from the current state of all the boxes, not just the
         /// one that changed, so the result does not depend on which box raised the event; sender
         /// and e are not used. A checked box hides its columns and a cleared box lets them show.
+        /// An item-information column without a stored default does not stop the recalculation; its
+        /// visibility on the first run is stored as its default.
         /// </summary>
         private void chDontShowCols4XXXXX_CheckedChanged(object sender, EventArgs e)
         {
@@ -58,39 +62,40 @@
             Mfld = cGarKal_SadKalMas_Ted1; Mfld.Visible = cGarKal_SadKalMas_Ted2.Visible = cGarKal_SadKalMas_Cnt.Visible = cGarKal_SadKalMas_Mab.Visible = !chDontShowCols4SadKalMas.Checked;
             // Item-information columns are shown only when their stored default is true and
             // chDontShowCols4KalInf is cleared. The box can therefore hide a column but can never
-            // show one whose default is hidden. Each of these columns needs an entry in
-            // __dctColsDefVisVal for the lookup to succeed.
-            Mfld = cGarKal_Kal_ID; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_ParentID; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_ParentName; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Name; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_NameLatin; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_IsGroup; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_IsKala; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Vahed; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Vahed2; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_IsPacked; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Packing; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_TedadDarPack; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Fee; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_FeeGroup; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Vazn; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_DarsadeAvarez; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_DarsadeMaliat; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_AvarezeKhas; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Eshantion; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_KalaLocation; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Ax; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Tozihat; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Perma; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_LastFeeKharid; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_AverageFeeKharid; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_AverageFeeMojod; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_LastFeeBazar; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_BarCode; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_HaddeSefaresh; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_MarkazeHazinehID; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
-            Mfld = cGarKal_Kal_Hierachy; Mfld.Visible = __dctColsDefVisVal[Mfld] && !chDontShowCols4KalInf.Checked;
+            // show one whose default is hidden. GetColDefVis must stay on the left of &&: for a
+            // column without an entry in __dctColsDefVisVal it stores the current visibility, and
+            // that has to happen before the box hides the column.
+            Mfld = cGarKal_Kal_ID; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_ParentID; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_ParentName; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Name; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_NameLatin; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_IsGroup; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_IsKala; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Vahed; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Vahed2; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_IsPacked; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Packing; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_TedadDarPack; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Fee; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_FeeGroup; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Vazn; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_DarsadeAvarez; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_DarsadeMaliat; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_AvarezeKhas; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Eshantion; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_KalaLocation; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Ax; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Tozihat; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Perma; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_LastFeeKharid; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_AverageFeeKharid; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_AverageFeeMojod; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_LastFeeBazar; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_BarCode; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_HaddeSefaresh; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_MarkazeHazinehID; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
+            Mfld = cGarKal_Kal_Hierachy; Mfld.Visible = GetColDefVis(Mfld) && !chDontShowCols4KalInf.Checked;
             // This pass must come after the section pass because it ANDs with the Visible value
             // that pass just set. For example, if chDontShowCols4MojAvl is cleared and
             // chDontShowCols4Mab is checked, cGarKal_MojAvlDor_Mab is first set to true, then to
@@ -143,6 +148,23 @@
             Mfld = cGarKal_SadKalMas_Cnt; Mfld.Visible = Mfld.Visible && !chDontShowCols4Cnt.Checked;
         }
         /// <summary>
+        /// Returns the stored default visibility of a column. A column that is not a key in
+        /// __dctColsDefVisVal is added with the visibility it has now, so call this before changing
+        /// Visible on the column.
+        /// </summary>
+        private bool GetColDefVis(DataGridViewColumn col)
+        {
+            bool defVis;
+            if (!__dctColsDefVisVal.TryGetValue(col, out defVis))
+            {
+                // The value is stored, not just returned: once the box has hidden the column, its
+                // Visible no longer tells what the default was.
+                defVis = col.Visible;
+                __dctColsDefVisVal[col] = defVis;
+            }
+            return defVis;
+        }
+        /// <summary>
         /// Checks every check box in the panel. For the chDontShowCols4 boxes, checked means the
         /// matching columns are hidden by the handler above.
         /// </summary>
@@ -169,8 +191,10 @@
         {
             tableLayoutPanel1.Controls.OfType<hCheckBoxX>().ToList().ForEach(x => { x.Checked = false; });
             // The defaults are written after the boxes are cleared, so these values are the last
-            // ones set on each mapped column. Any column that is not a key in the map keeps
-            // whatever visibility it already had.
+            // ones set on each mapped column. Item-information columns that were missing from the
+            // map are in it as soon as the check-box handler has run once, so they are restored
+            // too. Any column that is still not a key in the map keeps whatever visibility it
+            // already had.
             __dctColsDefVisVal.ToList().ForEach(x => { x.Key.Visible = x.Value; });
         }
 
